The thread-safe Close of the ping-pong window is hard to read. An outer and an inner condition, plus a trailing else, hide what are really three simple cases: close directly, close through the owning thread and wait, or do nothing. It should read as a flat sequence of cases and behave exactly as it does now.

Today Close tests InvokeRequired first. When it is true, it opens a nested test on Visible. Only inside that nested test does it marshal base.Close through Invoke and then spin on Modal with Thread.Sleep(10) until ShowDialog has returned. The direct base.Close() for the owning thread sits in an else far below, after three closing braces. A reader has to match braces to see three outcomes. On the owning thread the window closes directly. On another thread with the window visible, it closes through Invoke and then waits. On another thread with the window hidden, nothing happens. That last case is silent, so it is easy to miss.

The simplest way to show those three outcomes is to test the cheap, local case first and chain the rest with else if. If InvokeRequired is false, base.Close() runs. Otherwise, if Visible is true, the Invoke-and-wait block runs. In every other case nothing runs. An early return would also work. But every branch already ends at the bottom of the method, so else if keeps the single exit point and needs no extra statement. I keep the comment about waiting for ShowDialog next to the loop it explains. The summary comment above the method stays true as written.

The conditions are the same boolean tests, just reordered. Each combination lands where it lands today. InvokeRequired false runs base.Close() whatever Visible is, because the old else did not look at Visible either. InvokeRequired true with Visible false still does nothing. Nothing outside this method has to change. Probably the ping-pong code and frmTse go on calling Close on the shared Commun.wwFormPingPong. The test that only constructs the form is unaffected. A test could still pin down that Close called from the creating thread closes the form, and that a second Close from a worker thread after the form is hidden returns at once without blocking.

For example, if the ping-pong thread calls Close while the dialog is showing, InvokeRequired and Visible are both true. Then base.Close is invoked and the loop polls Modal every 10 ms, before and after. If the call comes from the UI thread, InvokeRequired is false, so base.Close() runs immediately, before and after.

@@ -26,21 +26,18 @@
         /// </summary>
         public new void Close()
         {
-            if (InvokeRequired)
-            {
-                if (Visible)
-                {
-                    // Attend la fin de ShowDialog : le fil d'affichage peut être interrompu juste après.
-                    Invoke(new MethodInvoker(base.Close));
-                    while (Modal)
-                    {
-                        Thread.Sleep(10);
-                    }
-                }
-            }
-            else
+            if (!InvokeRequired)
             {
                 base.Close();
+            }
+            else if (Visible)
+            {
+                // Attend la fin de ShowDialog : le fil d'affichage peut être interrompu juste après.
+                Invoke(new MethodInvoker(base.Close));
+                while (Modal)
+                {
+                    Thread.Sleep(10);
+                }
             }
         }
 
